Export writes a bundle to a temporary file and renames it over the target without ever reading it back. If the written bytes do not decode, the problem only appears at replay time. By then the reader has turned the bad frames into dropped records, replay refuses the bundle, and any earlier good bundle at that path has already been replaced. Exporters need an opt-in way to have the written bundle decoded and compared with the records before it replaces the target. A mismatch should fail the export and leave the existing file alone. Existing callers should behave exactly as they do today.

Today Export sorts the records, builds and checks the metadata, and writes the magic prefix, a header frame and one frame per stored event into a hidden temporary file. It opens that file with WriteThrough and calls Flush(true), then File.Move replaces the target. Nothing after the flush looks at what landed on disk. The catch block deletes the temporary file on any failure and rethrows, but it only ever sees failures raised while writing or moving.

The reader is forgiving by design. According to the file's own summary, ReadBundle turns damaged or missing frames into synthetic dropped records instead of failing. That is right for salvaging a damaged bundle, but it means a bad write is silent. The problem shows up later as a replay rejection for a dropped record, long after the export reported success and after the move has overwritten whatever was at the path before.

I want an optional check inside Export's existing try block. It runs after the temporary file's using block closes and before File.Move. It decodes the temporary file with ReadBundle and compares the result with what Export meant to write. Because it sits in the try, a failed check goes through the existing catch: the temporary file is deleted, the exception is rethrown, and the target path keeps its previous contents. The check adds a second full read and a Brotli decode of every frame, so it is opt-in. Export gets a trailing bool verify parameter defaulting to false. The journal's call passes only path, records and baseAnchor, so it still compiles and behaves exactly as before.

I considered two other ways to do this. One is to decode each compressed buffer in memory inside WriteFrame before writing it. That only proves the encoder round-trips. It says nothing about the bytes in the file, which is what a later reader actually sees. The other is to verify the target after the move, but by then the old bundle is gone and a failure leaves a broken file in place. Reading the closed temporary file before the rename is the only point where the check is both honest and harmless. Making ReadBundle strict is not an option either, because replay and salvage both rely on its current tolerance.

The comparison lives in a new private helper, VerifyWrittenBundle. It takes the temporary path, the metadata Export built, and the stored events it serialised. First it compares the decoded header with the metadata. It checks format version, journal schema, run id, first and last sequence and the base anchor by value, the same record equality ValidateReplay uses for anchors. It also compares application name and build with ordinal comparison, matching the rest of the file. A mismatch throws InvalidOperationException, the type Export already uses for its own rule violations.

Next it compares the record count. A damaged frame makes the reader substitute a dropped record under the frame's sequence, and a missing frame probably makes it append one. So corruption shows up either as a count difference or as a record whose fields no longer match. After the count check the helper walks both lists by index, since Export writes them in sorted sequence order. For each record it compares sequence, run id, parent sequence, phase, kind, context purpose, terminal status and timestamp. Context purpose and terminal status go through the static object Equals, so the check does not depend on how those types define equality operators.

The timestamp needs care. The stored event carries UnixTimeMilliseconds, so a bundle keeps only millisecond precision and a zero offset. Comparing the read-back At with the original record's At would fail for any record with sub-millisecond ticks. I therefore compare record.At.ToUnixTimeMilliseconds() with stored.UnixTimeMilliseconds, using the stored events rather than the original records as the reference. I deliberately do not compare the payload. Its JSON text may be reformatted by serialisation, and the frame checksum plus a successful decode to the declared length already vouch for those bytes.

Here is an example. Export writes records with sequences 10, 11 and 12, and the frame for 11 reads back with a bad checksum. Today Export returns a summary with three records and moves the file into place. A later ReadBundle yields 10, a dropped record at 11, and 12, and ValidateReplay rejects the bundle. With verify set, the counts match, but at index 1 the phase and kind differ from the stored event. Export throws "The written incident bundle does not reproduce the record at sequence 11.", the temporary file is deleted, and the old bundle at the path survives. With verify left false, the same export behaves exactly as it does now.

The edge cases mostly fall out of the structure. An export with no records has null first and last sequences and a record count of zero. The read-back is probably an empty list with matching bounds, so verification passes. Records that were captured as Dropped are not rejected merely for their phase, because the helper compares each field with the stored event rather than banning dropped records. A synthetic dropped record in the same slot as a captured one would still differ in run id, parent or timestamp in most cases. If the magic prefix or the header frame cannot be read, ReadBundle throws InvalidDataException itself. That propagates through the same catch, still deletes the temporary file and is not rewrapped. The helper runs only after the write stream is disposed, so ReadBundle's File.OpenRead does not collide with the exclusive FileShare.None handle.

Some text around the change has to follow it. The file's opening comment describes Export as writing a temporary file that is then moved into place, so it should mention the optional read-back. Export's doc comment should say what the option does and what a failure leaves behind. The catch comment lists an oversized frame as an example failure and should also name a failed verification. No stored format, frame layout or message text that exists today changes.

Tests should pin down several things. An export with verify enabled produces a file that reads back the same records as one without it, and no hidden .tmp file remains in the directory afterwards. A record whose At has a non-zero offset and sub-millisecond ticks still passes, which confirms the millisecond comparison. An anchored export with verify still reaches the existing anchor checks first and throws the same InvalidOperationException for records at or before the base sequence. If a test can wrap the path so the written bytes are damaged, it should assert that a pre-existing bundle at the target is byte-for-byte unchanged after the failed export.

@@ -3,7 +3,8 @@
  * Brotli-compressed, CRC-checked frames. The first frame holds a JSON header with metadata and
  * record count, and each later frame holds one JSON event under its sequence. SelectReplayWindow
  * chooses the records to export, and Export serialises them into a temporary file that is then
- * moved into place. ReadBundle decodes a bundle, turning damaged or missing frames into synthetic
+ * moved into place, optionally after decoding it again to prove it reads back intact. ReadBundle
+ * decodes a bundle, turning damaged or missing frames into synthetic
  * dropped records instead of failing. ValidateReplay then checks a decoded bundle against the
  * running application and an optional base anchor, sharing identity checks with export.
  */
@@ -71,10 +72,13 @@
 
     /// <summary>
     /// Records are sorted, and metadata is built and checked against the anchor, before anything
-    /// touches the disk; the summary reports the record count and metadata.
+    /// touches the disk; the summary reports the record count and metadata. With verify set, the
+    /// temporary file is decoded again and compared with the stored events before it replaces the
+    /// target; a mismatch throws InvalidOperationException and leaves any file at the path as it was.
     /// </summary>
     internal static BundleSummary Export(
-        string path, IEnumerable<IncidentRecord> records, IncidentReplayAnchor? baseAnchor = null)
+        string path, IEnumerable<IncidentRecord> records, IncidentReplayAnchor? baseAnchor = null,
+        bool verify = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(records);
@@ -108,12 +112,17 @@
                         event_, IncidentJson.Options));
                 destination.Flush(true);
             }
+            // The temporary file is closed here, so verification reads exactly the bytes the rename
+            // would publish; a bundle that decodes with dropped or altered records never replaces
+            // the target.
+            if (verify)
+                VerifyWrittenBundle(temporaryPath, metadata, stored);
             File.Move(temporaryPath, path, overwrite: true);
         }
         catch
         {
-            // On any failure, including an oversized frame from WriteFrame, the partial temporary
-            // file is removed and the original exception is rethrown.
+            // On any failure, including an oversized frame from WriteFrame or a failed verification,
+            // the partial temporary file is removed and the original exception is rethrown.
             File.Delete(temporaryPath);
             throw;
         }
@@ -355,6 +364,46 @@
     }
 
     /// <summary>
+    /// Decodes the closed temporary bundle with ReadBundle and compares it with what Export meant to
+    /// write. Timestamps are compared as Unix milliseconds because that is all a bundle keeps; the
+    /// payload is trusted to the frame checksum and a successful decode rather than compared.
+    /// </summary>
+    private static void VerifyWrittenBundle(
+        string temporaryPath, IncidentBundleMetadata metadata, IReadOnlyList<StoredEvent> expected)
+    {
+        var written = ReadBundle(temporaryPath);
+        var header = written.Metadata;
+        if (header.FormatVersion != metadata.FormatVersion ||
+            header.JournalSchemaVersion != metadata.JournalSchemaVersion ||
+            header.RunId != metadata.RunId ||
+            header.FirstSequence != metadata.FirstSequence ||
+            header.LastSequence != metadata.LastSequence ||
+            header.BaseAnchor != metadata.BaseAnchor ||
+            !StringComparer.Ordinal.Equals(header.ApplicationName, metadata.ApplicationName) ||
+            !StringComparer.Ordinal.Equals(header.ApplicationBuild, metadata.ApplicationBuild))
+            throw new InvalidOperationException("The written incident bundle header does not match the exported metadata.");
+        // A damaged frame or a mismatched inventory adds a synthetic dropped record, which shows up
+        // here as an extra record or as a record whose fields differ from the stored event.
+        IReadOnlyList<IncidentRecord> records = written.Records;
+        if (records.Count != expected.Count)
+            throw new InvalidOperationException(
+                $"The written incident bundle reads back {records.Count} records instead of {expected.Count}.");
+        for (var index = 0; index < expected.Count; index++)
+        {
+            var record = records[index];
+            var stored = expected[index];
+            if (record.Sequence != stored.Sequence || record.RunId != stored.RunId ||
+                record.ParentSequence != stored.ParentSequence ||
+                record.At.ToUnixTimeMilliseconds() != stored.UnixTimeMilliseconds ||
+                record.Phase != stored.Phase || record.Kind != stored.Kind ||
+                !Equals(record.ContextPurpose, stored.ContextPurpose) ||
+                !Equals(record.TerminalStatus, stored.TerminalStatus))
+                throw new InvalidOperationException(
+                    $"The written incident bundle does not reproduce the record at sequence {stored.Sequence}.");
+        }
+    }
+
+    /// <summary>
     /// Zero bytes at a header boundary is a clean end. The sequence is recovered once eight header
     /// bytes are read, so a truncated frame can still be reported under its sequence.
     /// </summary>
